Using one gift in the inbox throws away every pane in the grid, creates all the remaining ones again and sends the list back to the top, so a player who has scrolled down loses their place. Using a gift should take out only that gift's pane. The panes behind it should move up in order, rows left empty should go, and refreshing should no longer scroll the list to the top. The inbox should also stop leaving an unused empty row object behind each time a full grid is cleared. Clearing should still return the list to the top.

RefreshPanes does far more than its job needs. It collects the GiftInfo of each pane into a temporary list, calls ClearPanes, and then runs AddPane for every stored entry. The supply drop handler takes the used pane out of panes and the grid is then rebuilt, so a single used gift costs a fresh Instantiate and AssignInfo for every gift that was not touched.

The cost is not only the instantiation. ClearPanes begins with ScrollListTo(0.0f), which makes sense when the inbox is emptied for a new set of gifts. On the refresh path it means that using a gift several rows down puts the player back at the first row. The jump comes from borrowing the clearing routine, not from anything the refresh wants.

There is a second weakness in how rows are tracked. AddPane starts a new row as soon as the current one fills, but a row joins scrollingList only when it receives its first pane. With a column count of 3 and exactly three panes, paneRows holds two rows while the list holds one. ClearPanes then calls RemoveItem(0, true) twice, the second time for an item the list does not have, and the empty Row object is forgotten when paneRows is replaced. Nothing destroys it, so it stays in the scene.

Both problems go away if the grid is treated as slots that panes can move between. The layout position becomes a cursor made of currentRowIndex and currentColumn, and one method, PlacePane, puts a given pane at the cursor and advances it. AddPane uses it for a new pane, and RefreshPanes resets the cursor and passes every surviving pane through it in display order. The position formula then exists once and serves both paths.

A smaller remedy would be to remember the scroll position, rebuild as today and scroll back. That keeps all the instantiation, and it makes the list visibly depend on restoring a position after its contents have been swapped. Moving the existing panes is more direct, and it also preserves whatever state a pane has built up, since the components are the same objects before and after.

Rows are now created only when a pane needs one. PlacePane starts a row when the cursor is before the first row or when currentColumn has reached numColumns, and it reuses a row already in paneRows before asking AddNewRow for another. AddNewRow adds the container to scrollingList at once, because a pane always follows. That gives a simple invariant: each tracked row is a list item at the same index. It rests on the panel being the only thing that fills this list, which the existing removal at index 0 already assumes.

Take seven panes, a to g, with three columns, and use e. Today the six remaining infos are stored, everything is cleared, and six new panes are created in two full rows, with a third, empty row tracked but absent from the list. Under the new code e is discarded, a to d are placed where they already were, f moves to the middle of the second row at x 2, and g moves up from the third row to x 7. The cursor ends on row index 1, so the row at index 2 is surplus and is removed. No pane is instantiated.

Now take exactly three panes followed by ClearPanes. Today that is two tracked rows, one list item and one leftover object. With the new code there is one tracked row and one list item. The cursor goes back to -1, RemoveSurplusRows removes index 0, and nothing remains. Sharing that method between clearing and refreshing works because clearing is simply the case where every row lies beyond the cursor.

The used pane needs care. Destroy takes effect only at the end of the frame, so a pane that is merely destroyed would still be a child of its row while the row containers are rescanned. DiscardPane therefore detaches it before destroying it. Until now the handler only takes the pane out of the panes list and relies on its row being destroyed with it. With rows being kept, that would leave the used gift on screen, so the handler has to call DiscardPane instead of RemoveAt.

Moving panes between rows also affects the containers. UIListItemContainer probably keeps its own record of the children it found in ScanChildren. If a surplus row were removed while it still remembered a pane that has since moved up, the removal could reach into that pane. RefreshPanes therefore rescans all rows after placing the panes, the emptied ones included, and only then removes the surplus.

A few edge cases follow from the cursor. When the last gift is used no pane is placed, the cursor stays at -1 and all rows go, so the next AddPane begins a fresh first row. When the last row is exactly full, currentColumn stays equal to numColumns and the next pane starts a new row. A numColumns of zero still means a single endless row, since the first row starts because no row exists yet and the column count is never zero again after the first placement. Panes without a FacebookGiftPane still drop out of the rebuild, now through DiscardPane.

Callers see little change. FacebookManager uses ClearPanes, AddPane and UpdateGiftPaneDisplays, and all three keep their signatures. ClearPanes still scrolls to the top, and I say so in its summary because it now differs from RefreshPanes on that point. Anything that calls RefreshPanes directly and counts on the jump to the top would notice, and so would anything relying on AssignInfo running again. I think neither is likely, because the GiftInfo on each pane does not change during a refresh.

One thing still has to be checked in a running scene: how scrollingList behaves when the player sits at the very bottom and the last row disappears. RemoveItem and PositionItems probably bring the scroll position back within the shorter content. If they do not, the remedy belongs after the surplus rows are removed, not in a return to the top.

Tests should pin down the identity of the panes, not just their number. After using the fifth of seven gifts, the other six objects should be the same instances in the same order, at x -3, 2 and 7 in two rows. Filling a row exactly and then clearing should leave no object called Row once destruction has taken effect. Using the only gift and then adding another should give one row with one pane at x -3.

@@ -1,7 +1,7 @@
 /*
  * Lays out received gift panes in a grid inside a scrolling list and rebuilds that grid on demand.
- * AddPane puts each pane in the current row container and starts new rows as columns fill.
- * RefreshPanes reads back the panes' GiftInfos, clears everything and re-adds them in order. Start
+ * AddPane puts each pane in the next free slot and starts a row only when a pane needs one.
+ * RefreshPanes moves the existing panes into consecutive slots and removes emptied rows. Start
  * publishes Instance and subscribes to FacebookGiftPane.OnSupplyDropPaneUsed. When that event
  * fires, the popup is shown, the gift is used through FacebookManager, its pane leaves the list
  * and the grid is rebuilt.
@@ -39,13 +39,15 @@
 	public UIScrollList scrollingList;
 	
 	/// <summary>
-	/// panes holds the instantiated gift panes in display order. paneRows holds the row containers,
-	/// one per row, including the empty row that is started as soon as a row fills.
+	/// panes holds the instantiated gift panes in display order. paneRows holds the row containers
+	/// from top to bottom. Each tracked row is also an item of scrollingList, at the same index.
 	/// </summary>
 	List<GameObject> panes = new List<GameObject>();
 	List<GameObject> paneRows = new List<GameObject>();
 	
-	GameObject currentPaneRow = null;
+	// Together with currentColumn this is the layout cursor, the slot that the next pane takes. It
+	// is -1 while no row has been started.
+	int currentRowIndex = -1;
 	
 	FacebookGiftPane selectedGiftPane = null;
 	
@@ -69,11 +71,12 @@
 	
 	}
 	
+	/// <summary>
+	/// Rebuilds the grid from the panes it already has. The panes keep their display order and their
+	/// GiftInfos, and the list is not scrolled back to the top.
+	/// </summary>
 	public void RefreshPanes()
 	{
-		// Panes are walked back to front and each GiftInfo is inserted at index 0, so the stored
-		// list keeps the original display order.
-		List<GiftInfo> storedGiftInfos = new List<GiftInfo>();
 		int numPanes = panes.Count;
 		
 		for(int i = numPanes - 1; i >= 0; i--)
@@ -85,60 +88,42 @@
 			FacebookGiftPane component = pane.GetComponentInChildren<FacebookGiftPane>();
 			
 			if(!component)
-				continue;
-			storedGiftInfos.Insert(0, component.GiftInfo);
-		}
-		
-		ClearPanes();
+				DiscardPane(i);
+		}
 		
 		currentColumn = 0;
-		
-		int displayPanes = storedGiftInfos.Count;
+		currentRowIndex = -1;
+		
+		int displayPanes = panes.Count;
 		for(int i = 0; i < displayPanes; i++)
 		{
-			AddPane(storedGiftInfos[i]);
-		}
+			PlacePane(panes[i]);
+		}
+		
+		// Every row is rescanned before the surplus ones go, so that no removed container still
+		// refers to a pane that has moved to another row.
+		int numPaneRows = paneRows.Count;
+		for(int i = 0; i < numPaneRows; i++)
+		{
+			paneRows[i].GetComponent<UIListItemContainer>().ScanChildren();
+		}
+		
+		RemoveSurplusRows();
 		
 		UpdateGiftPaneDisplays();
 	}
 	
 	public void AddPane(GiftInfo info)
 	{
-		// Creates the first row lazily, both at startup and after ClearPanes resets
-		// currentPaneRow.
-		if(currentPaneRow == null)
-		{
-			AddNewRow();
-		}
-		
-		UIListItemContainer uiListItem = currentPaneRow.GetComponent<UIListItemContainer>();
-		
-		// A row joins the scroll list only when it gets its first pane, so a trailing empty row
-		// stays out of the list.
-		if(uiListItem.GetScrollList() == null)
-			scrollingList.AddItem(uiListItem);
-		
 		GameObject newItem = (GameObject)Instantiate(giftPane);
 		
 		FacebookGiftPane giftPaneComponent = newItem.GetComponentInChildren<FacebookGiftPane>();
 		
 		giftPaneComponent.AssignInfo(info);
 		
-		newItem.transform.parent = currentPaneRow.transform;
-		
-		// With the defaults (3 columns, x spacing 5, origin x -3), the panes sit at x -3, 2 and 7.
-		// They sit at z -1, and y stays 0 inside the row.
-		Vector3 relativePos = new Vector3(currentColumn * paneSpacing.x, 0.0f, -1.0f);
-		newItem.transform.localPosition = relativePos + new Vector3(originPoint.x, 0.0f, 0.0f);
-		
-		currentColumn++;
-		if(currentColumn == numColumns)
-		{
-			currentColumn = 0;
-			AddNewRow();
-		}
-		
-		uiListItem.ScanChildren();
+		PlacePane(newItem);
+		
+		paneRows[currentRowIndex].GetComponent<UIListItemContainer>().ScanChildren();
 		
 		panes.Add(newItem);
 	}
@@ -162,6 +147,9 @@
 		
 	}
 	
+	/// <summary>
+	/// Destroys all panes and rows. Unlike RefreshPanes, this scrolls the list back to the top.
+	/// </summary>
 	public void ClearPanes()
 	{	
 		scrollingList.ScrollListTo(0.0f);
@@ -174,19 +162,13 @@
 			Destroy(pane);
 		}
 		
-		int numPaneRows = paneRows.Count;
-		for(int i = numPaneRows - 1; i >= 0; i--)
-		{
-			GameObject paneRow = paneRows[i];
-			// Removes the item at index 0 once per tracked row, emptying the list from the front.
-			scrollingList.RemoveItem(0, true);
-		}
-		
 		panes = new List<GameObject>();
-		paneRows = new List<GameObject>();
 		
 		currentColumn = 0;
-		currentPaneRow = null;
+		currentRowIndex = -1;
+		
+		// With the cursor before the first row, every row counts as surplus.
+		RemoveSurplusRows();
 	}
 	
 	void AddNewRow()
@@ -197,7 +179,57 @@
 		
 		paneRows.Add(row.gameObject);
 		
-		currentPaneRow = row;
+		// The row joins the list at the index it has in paneRows. PlacePane fills it right after.
+		scrollingList.AddItem(row.GetComponent<UIListItemContainer>());
+	}
+	
+	/// <summary>
+	/// Puts a pane in the slot at the layout cursor and advances the cursor. Rows that already exist
+	/// are reused before a new one is created. The caller rescans the row container.
+	/// </summary>
+	void PlacePane(GameObject pane)
+	{
+		if(currentRowIndex < 0 || currentColumn == numColumns)
+		{
+			currentRowIndex++;
+			currentColumn = 0;
+			
+			if(currentRowIndex == paneRows.Count)
+				AddNewRow();
+		}
+		
+		pane.transform.parent = paneRows[currentRowIndex].transform;
+		
+		// With the defaults (3 columns, x spacing 5, origin x -3), the panes sit at x -3, 2 and 7.
+		// They sit at z -1, and y stays 0 inside the row.
+		Vector3 relativePos = new Vector3(currentColumn * paneSpacing.x, 0.0f, -1.0f);
+		pane.transform.localPosition = relativePos + new Vector3(originPoint.x, 0.0f, 0.0f);
+		
+		currentColumn++;
+	}
+	
+	/// <summary>
+	/// Takes one pane out of the grid for good. Its slot stays open until the next RefreshPanes.
+	/// </summary>
+	void DiscardPane(int index)
+	{
+		GameObject pane = panes[index];
+		panes.RemoveAt(index);
+		
+		// Destroy only takes effect at the end of the frame, so the pane leaves its row here to
+		// keep it out of the next ScanChildren.
+		pane.transform.parent = null;
+		Destroy(pane);
+	}
+	
+	// Removes the rows below the layout cursor, last row first so that the indices stay valid.
+	void RemoveSurplusRows()
+	{
+		for(int i = paneRows.Count - 1; i > currentRowIndex; i--)
+		{
+			scrollingList.RemoveItem(i, true);
+			paneRows.RemoveAt(i);
+		}
 	}
 	
 	void OnCloseButtonClicked()
@@ -295,7 +327,7 @@
 			{				
 				FacebookManager facebookManager = GameObject.Find("FacebookManager").GetComponent<FacebookManager>();
 				facebookManager.UseGift(pane.GiftInfo.id);
-				panes.RemoveAt(i);
+				DiscardPane(i);
 				break;
 			}
 		}
